While the header bar's busy indicator is on, its bindable state still presents the next, find, feedback and mail queue buttons exactly as if nothing were running. Each page has to combine the flags itself, or a second tap can start work on top of work in progress.

The header bar state should tell, for each of these four buttons, whether it can be acted on right now, and bound views should follow as the flags change. Existing flags must keep their values and meaning, so buttons need not disappear while busy. The back button stays out of this.

The header bar state is a set of independent flags. BusyIndicatorIsBusy says that something is running, ButtonNextIsEnabled and ButtonNextIsVisible describe the next button, and ShowFindButton, ShowFeedbackButton and ShowMailQueueButton say which other buttons are offered. Each is a plain observable field, and nothing ties one to another. The question a view really has, whether a tap on this button should do anything now, has no answer in the model.

Take a page that shows an enabled next button and then starts saving. ButtonNextIsVisible is true, ButtonNextIsEnabled is true, and the page sets BusyIndicatorIsBusy to true. Under the present lines the two button flags simply stay true, so a view bound to them keeps offering the button during the save. To prevent that, the page has to switch ButtonNextIsEnabled off and remember to put it back. The other three buttons do not even have an enabled flag; the only lever there is hiding them, which makes the bar jump each time work starts.

One tempting fix is to react to the busy flag inside the model by forcing ButtonNextIsEnabled to false and restoring it afterwards. I don't want that. If the page itself changes the flag during the work, for instance because validation now fails, restoring the remembered value overwrites the newer decision. It would also change what existing readers of ButtonNextIsEnabled get. Commands with a can-execute check would be another route, but these flags come without any actions behind them, and adding actions would be a far bigger change than the need calls for.

So I derive the answer instead of storing it. Four read-only properties, ButtonNextIsUsable, FindButtonIsUsable, FeedbackButtonIsUsable and MailQueueButtonIsUsable, are worked out from the existing flags each time they are read. The busy rule lives in a single private helper, IsUsable, which takes whether the button is offered and returns that combined with not being busy. With the example above, ButtonNextIsUsable is true before the save, false while BusyIndicatorIsBusy is true, and true again afterwards, and ButtonNextIsEnabled is never touched. If the page sets ButtonNextIsEnabled to false midway, the result after the save is false, which is what the page asked for.

A derived property is only useful to a binding if the view hears about it. The fields already rely on the toolkit's ObservableProperty attribute, and its companion NotifyPropertyChangedFor fits the same style. ShowFindButton, ShowFeedbackButton and ShowMailQueueButton each announce their own button, both next flags announce ButtonNextIsUsable, and BusyIndicatorIsBusy announces all four. The backing field is assigned before those notifications go out, so a handler that reads the derived value straight away sees the new state.

For the next button I require both visibility and the enabled flag. The comment on ButtonNextIsEnabled says the two are separate so that the button can be shown but disabled, and that remains true; but a hidden button is not something a user can act on, so visible false with enabled true gives false. For the mail queue I deliberately leave QueueCount out. With ShowMailQueueButton true and a count of 0 the result is true when idle, because opening an empty queue may well be legitimate and nothing here says otherwise.

The back button gets no such property. It has an image and a text but no flag of its own here, and leaving a page while something runs is a decision for the page rather than for the bar. I say so in the comment on the helper, so that the omission reads as a choice.

For existing callers the effect is small. The header bar control takes this model from its BindingContext, and the properties it can read today keep their names, types and values. What it can notice is extra change notifications under the new names, sometimes when the derived value has not moved, such as when busy toggles with the find button not offered. A binding that rereads false and gets false does no harm. The bar's markup probably binds its enabled states to the existing flags, so it still has to be pointed at the new properties before users see a difference. The comment at the top of the file also needs a few words, since these properties have no field behind them.

A test should pin the next button across its three inputs, with true only for visible, enabled and not busy. It should check that turning busy on raises a notification for all four derived names, that turning it off brings back the offered buttons, and that ButtonNextIsEnabled and ShowFindButton are unchanged throughout. The case that matters most is clearing ButtonNextIsEnabled while busy and finding the button still unusable afterwards. A freshly constructed model should give false for all four, since every flag they depend on starts as false.

@@ -3,6 +3,9 @@
  * flags, busy-indicator state and a queue count. Each [ObservableProperty] field becomes a
  * generated public property that raises change notifications when set. Only Margin gets a value on
  * construction; the rest stay at their defaults (null, false or zero) until set.
+ *
+ * The read-only ...IsUsable properties have no field of their own. They are worked out from the
+ * flags and tell whether a button can be acted on right now, which is never the case while busy.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -34,9 +37,11 @@
         private string _backButtonText;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(FindButtonIsUsable))]
         private bool _showFindButton;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(FeedbackButtonIsUsable))]
         private bool _showFeedbackButton;
 
         [ObservableProperty]
@@ -47,15 +52,21 @@
         /// disabled.
         /// </summary>
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(ButtonNextIsUsable))]
         private bool _buttonNextIsEnabled;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(ButtonNextIsUsable))]
         private bool _buttonNextIsVisible;
 
         [ObservableProperty]
         private string _busyIndicatorTitle;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(ButtonNextIsUsable))]
+        [NotifyPropertyChangedFor(nameof(FindButtonIsUsable))]
+        [NotifyPropertyChangedFor(nameof(FeedbackButtonIsUsable))]
+        [NotifyPropertyChangedFor(nameof(MailQueueButtonIsUsable))]
         private bool _busyIndicatorIsBusy;
 
         [ObservableProperty]
@@ -65,6 +76,7 @@
         private Microsoft.Maui.Controls.ImageSource _nextButtonImage;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(MailQueueButtonIsUsable))]
         private bool _showMailQueueButton;
 
         [ObservableProperty]
@@ -82,5 +94,37 @@
                 ? new Thickness(0, 5, 5, 0)
                 : new Thickness(0, 0, 0, 0);
         }
+
+        /// <summary>
+        /// True when the next button is both visible and enabled and the bar is not busy.
+        /// The two flags themselves are left as the page set them.
+        /// </summary>
+        public bool ButtonNextIsUsable => IsUsable(ButtonNextIsVisible && ButtonNextIsEnabled);
+
+        /// <summary>
+        /// True when the find button is shown and the bar is not busy.
+        /// </summary>
+        public bool FindButtonIsUsable => IsUsable(ShowFindButton);
+
+        /// <summary>
+        /// True when the feedback button is shown and the bar is not busy.
+        /// </summary>
+        public bool FeedbackButtonIsUsable => IsUsable(ShowFeedbackButton);
+
+        /// <summary>
+        /// True when the mail queue button is shown and the bar is not busy. An empty queue can
+        /// still be opened, so the queue count plays no part.
+        /// </summary>
+        public bool MailQueueButtonIsUsable => IsUsable(ShowMailQueueButton);
+
+        /// <summary>
+        /// The one rule shared by the buttons above: an offered button can be used unless the bar
+        /// is busy. The back button is left out on purpose; whether a page may be left while
+        /// something is running is up to that page.
+        /// </summary>
+        private bool IsUsable(bool isOffered)
+        {
+            return isOffered && !BusyIndicatorIsBusy;
+        }
     }
 }
